Back on the applications screen always jumps to the application view, whichever sub-view is open. Someone who opens an offer or an event from a course and presses back loses the course and has to find it again. Back should go one step at a time: to the sub-view the current one was opened from, with its title and selected item intact, and to the application view when there was none. Showing the application, including after a load, should start afresh. What back reports to its caller on each platform should stay as it is.

GoBack has a single destination today. If ViewState is anything other than ShowApplication, it calls SetViewState with ShowApplication and no entity, then returns false on Android and true elsewhere. Nothing in that path knows which view was showing before the current one, because ViewState is one value and SetViewState overwrites it. With only one level of sub-view that is right. As soon as one sub-view opens another, back skips a level.

SetViewState is public and accepts any state at any time, so the view model already permits a move from course to offer or from course to event. The Android side builds this view model in ApplicationActivity and has separate fragments for the course and the event that work with it, so moves between sub-views probably go through this method. Whether every platform offers a link from one sub-view to another still has to be checked, but the model should not lose the user's place when one does.

Take a course opened from the application, then an event opened from that course. Under the present lines GoBack sets ViewState to ShowApplication, and on Android the result is false. Under the new lines the stack holds ShowEvent on top of ShowCourse, so GoBack picks ShowCourse, the title becomes the course details title again, and the result on Android is still false. A second GoBack finds nothing beneath ShowCourse and goes to ShowApplication. A user who opens only a course sees no difference, since there is one entry and the fallback is the application view.

I keep a stack of the open sub-views, with the current one on top, and leave the application view out of it because it is the root. A single remembered previous state would be smaller, but it fails at the third level: after course, offer, event it could step back once and would then have no idea where the offer came from. Storing an entity next to each state is the other option, and I don't need it. SetViewState keeps the earlier selection when the entity is null, so SelectedCourse still holds the course when the path returns to it.

That only works if each kind of sub-view appears at most once in the path, because there is one selected property per kind. So when the requested state is already in the stack, I treat it as a return and drop whatever lies above it. This also suits any caller that goes from an offer back to the course by calling SetViewState with ShowCourse itself: the path shrinks to the course, and the next back goes to the application instead of bouncing to the offer. It also keeps the path from growing when someone moves round in circles.

The same rule decides what happens when a course is replaced by another course. The state is already on top, so nothing is popped or pushed, SelectedCourse takes the new item, and back leaves the course view as it does now. I count that as a replacement and not a deeper step. Remembering both courses would need the entities in the path, and nothing in this class suggests that two items of one kind are meant to be stacked.

Showing the application clears the path. That matters after a load, because the load handler wraps the found application in a new ApplicationDtoViewModel and shows it. A path kept across that point could lead back to a course or event belonging to the earlier data. Clearing inside the shared method covers the load handler and every other caller that shows the application, so neither needs a separate reset call. I add a comment at the load handler, since the reset is easy to miss there.

ViewState has a public setter, so it can be assigned without SetViewState. For that reason the path is also cleared when the view being left is the application view: if something set ShowApplication directly, old entries must not end up beneath the next sub-view. This requires the path to be updated while ViewState still holds the old value. It also has to happen before observers are told of the new state, so that one of them calling GoBack finds a correct path. Both point to the same spot, just before the assignment. If a sub-view is assigned directly over an empty path, back falls through to the application as today.

GoBack only reads the stack. It skips the top entry, takes the next one or ShowApplication, and hands that to SetViewState, which trims the path through the same return rule. Having GoBack pop as well would put the bookkeeping in two places. The platform check after it stays untouched, so leaving any sub-view on Android still gives false. On other platforms the result is still true, and ViewState now names the view one step back, which probably fits a page stack that pops one page at a time.

Tests should pin down the course, event, back, back sequence, checking ViewState, ToolBarTitle and SelectedCourse after each step. A second case should go course, offer, then ShowCourse explicitly, and expect the next back to reach ShowApplication. A third should show the application while two sub-views are open, open an event, and expect back to reach the application and not one of the old sub-views. The single-level case deserves a check too, since it must behave as it does now.

@@ -3,8 +3,8 @@
  * SmsApplicationId matches NavigationParameter.Id. If that application is missing, the unit of
  * work is aborted with an error. SetViewState switches between the application and its course,
  * offer and event sub-views, setting the toolbar title and the selected item for each. GoBack
- * returns from any sub-view to the application view. IsBusy follows the course-details link
- * command while it runs.
+ * steps back to the sub-view that the current one was opened from, or to the application view
+ * when there is none. IsBusy follows the course-details link command while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 {
     public class ApplicationsViewModel : LoadableListViewModelBase<ApplicationDtoViewModel, ApplicationDTO>
     {
+        // The sub-views opened since the application view was last shown, the current one on top.
+        // Each kind appears at most once, because there is only one selected item per kind.
+        private readonly Stack<ApplicationsViewState> _openSubViews = new Stack<ApplicationsViewState>();
+
         [Reactive]
         public ApplicationsViewState ViewState { get; set; }
 
@@ -75,6 +79,8 @@
 
                      var applicationViewModel = new ApplicationDtoViewModel(application);
 
+                     // Showing the application also forgets the open sub-views, so GoBack does not
+                     // lead to one that was opened before this load.
                      SetViewState(ApplicationsViewState.ShowApplication, applicationViewModel);
                 });
 
@@ -87,7 +93,7 @@
         /// <summary>
         /// A selectedEntity that is null or of another type still changes the title and the state,
         /// but keeps the earlier selection. GoBack relies on this to return without losing
-        /// SelectedApplication.
+        /// SelectedApplication or the item of the sub-view it steps back to.
         /// </summary>
         public void SetViewState(ApplicationsViewState viewState, ReactiveObject selectedEntity = null)
         {
@@ -123,9 +129,44 @@
                     break;
             }
 
-            // ViewState is set after the title and the selection, so anything reacting to
-            // ViewState already sees them updated.
+            UpdateOpenSubViews(viewState);
+
+            // ViewState is set after the title, the selection and the open sub-views, so anything
+            // reacting to ViewState already sees them updated.
             ViewState = viewState;
+        }
+
+        /// <summary>
+        /// Brings the open sub-views in line with the view about to be shown. This must run while
+        /// ViewState still holds the view being left.
+        /// </summary>
+        private void UpdateOpenSubViews(ApplicationsViewState nextState)
+        {
+            // The application view is the root: no sub-view is open when it is shown or left.
+            if (nextState == ApplicationsViewState.ShowApplication
+                || ViewState == ApplicationsViewState.ShowApplication)
+            {
+                _openSubViews.Clear();
+            }
+
+            if (nextState == ApplicationsViewState.ShowApplication)
+            {
+                return;
+            }
+
+            // Showing a kind of sub-view that is already open returns to it and closes the ones
+            // above it.
+            if (_openSubViews.Contains(nextState))
+            {
+                while (_openSubViews.Peek() != nextState)
+                {
+                    _openSubViews.Pop();
+                }
+
+                return;
+            }
+
+            _openSubViews.Push(nextState);
         }
 
         protected override async Task<IEnumerable<ApplicationDTO>> GetItemsAsync(CancellationToken ct)
@@ -140,6 +181,7 @@
         }
         
         /// <summary>
+        /// Leaves the current sub-view for the one it was opened from, or for the application view.
         /// The result is false only on Android when leaving a sub-view. In every other case it is
         /// true.
         /// </summary>
@@ -147,7 +189,13 @@
         {
             if (ViewState != ApplicationsViewState.ShowApplication)
             {
-                SetViewState(ApplicationsViewState.ShowApplication);
+                // The top entry is the sub-view being left, the next one is where it was opened.
+                var previousState = _openSubViews
+                    .Skip(1)
+                    .DefaultIfEmpty(ApplicationsViewState.ShowApplication)
+                    .First();
+
+                SetViewState(previousState);
 
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
